The number option converter refuses every string, so an option supplied as "12.5" fails with the same error as one supplied as "abc". Option values that come from text fields or loosely typed definitions often hold numbers as text, and each caller has to convert them before the bounds are checked.

Let a caller ask for numeric text to be accepted. Such text should be read the same way on every machine, respect the same minimum, maximum and clamping, and still be refused when it is not a plain finite number. Callers that do not ask must see no difference.

_toNumberOptionOrNull decides what to do from TypeScript.Functions.TypeOf(value). Only "number" has a case of its own; everything else lands in default and raises OptionError with LegalNumberValueRequired. The comment above default says outright that numeric strings are among the rejected values. So the strictness is deliberate, and what is missing is a way for a caller to choose otherwise.

The strictness is still a sensible default. A string where a number belongs can be a real mistake in an option, and silently accepting it would change what existing callers get. One of them, _PointTargetElementAction, passes the value with a minimum of 0d, no maximum and autoCorrect set to true, and it should go on refusing text. I therefore make this opt-in, through a last optional parameter, allowNumericString, that defaults to false. Calls with up to four arguments compile as they do now and take the same path. An assembly built separately against the old signature would need a rebuild, which is the usual cost of an optional parameter.

The alternative is to have each caller parse first and pass a double. That loses something the converter does well: its errors carry the offending value. If a caller parses "-5" and hands over -5, the error reports a number nobody typed. It also scatters decisions about culture and accepted formats over the callers, where they would probably drift apart.

Inside the method I want a single set of bounds checks. Giving strings a case of their own would mean either repeating the minimum and maximum logic or moving it out into a helper, and both disturb code that is right as it stands. Calling the method again with the parsed number would be short, but its errors would then hold the parsed number. So I settle on a separate local, candidate, which starts as value and is replaced by the parsed number only when the flag is set and the type is "string". The switch, the NaN test and the conversion to double look at candidate, while every throw keeps using value.

With the flag off, candidate is value itself, so those three expressions see exactly the object they see today. That makes the unchanged behaviour easy to verify by reading. With the flag on and a value that is already a number, the string branch is skipped and the result is also the same as before. Null returns before any of this, so it stays null in both modes.

The parsing needs a firm definition. I use double.TryParse with NumberStyles.Float and the invariant culture. That accepts a leading sign, a decimal point, an exponent and white space around the number. It does not accept group separators, so "1,000" is refused, which is safer than guessing whether the comma groups thousands or marks decimals. The invariant culture matters because the same option text must not mean 12.5 on one machine and something else, or nothing, on another.

TryParse has one trap: it succeeds for the words "NaN" and "Infinity", and on newer runtimes an overflowing text such as "1e999" succeeds as an infinity. None of these is a plain finite number, so _parseNumericStringOrNull turns them into null. An infinity given as a real double is a different matter: the "number" case tests only for NaN before the bounds, and I leave that alone because nobody is asking for it to change.

When parsing fails, the method raises LegalNumberValueRequired with the original string, the same code and value that a string produces now. An empty or blank string goes the same way. I considered treating blank text as null, since an emptied field could mean "not set", but null already has that meaning here and a caller can pass it. Turning blank into 0 would be worse, because a missing value would become a real setting.

Two inputs show the difference. Take "12.5" with no bounds. Today TypeOf gives "string", default is reached and LegalNumberValueRequired is thrown; with the flag set, candidate becomes 12.5, the "number" case runs and 12.5 is returned. Take "-5" with a minimum of 0. Today it throws the same error whatever autoCorrect says. With the flag set it is clamped to 0 when autoCorrect is true; when it is false, the error is about the minimum and carries the text "-5" along with the bound 0.

Three comments have to follow. The opening summary of the file should mention the opt-in, the method's summary should say what the flag accepts and what the errors carry, and the remark above default is only true of strings when the flag is off. I also need System.Globalization for the number style and the culture. The text itself comes from _AnyTypeExtension._toString, which probably returns a plain string unchanged; that is worth confirming.

A test should pin the default first: "12.5" without the flag still throws LegalNumberValueRequired. With the flag, it should cover "12.5", " 7 " and "1e3" giving 12.5, 7 and 1000, and "abc", "", "1,000", "10px", "NaN" and "1e999" all being refused. Clamping deserves "-5" and "15" against 0 and 10, giving 0 and 10. One case should run under a culture with a decimal comma, and one should check that a bounds error holds the original string and not the parsed number.

@@ -1,10 +1,12 @@
 /*
  * Converts loosely typed option values into typed chart options: an aggregate enum to its name, an
  * object to a color option, and an object to a nullable number checked against optional bounds.
+ * The number converter refuses text that spells a number unless the caller opts in to reading it.
  * Null input gives null in both object converters. Values of an unsupported kind raise OptionError
  * carrying the offending value rather than being ignored.
  */
 using GrapeCity.DataVisualization.Options;
+using System.Globalization;
 using System.Text.Json;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -54,21 +56,34 @@
         /// With autoCorrect, out-of-range values are clamped instead of rejected: for min 0 and max
         /// 10, -5 becomes 0 and 15 becomes 10. Without autoCorrect, each case throws an error that
         /// carries the violated bound.
+        /// With allowNumericString, a string such as "12.5" or "1e3" is read as the number it spells
+        /// and then goes through the same bounds; a string that is not a plain finite number is still
+        /// rejected. Errors carry the string as it was given, not the number read from it.
         /// </summary>
-        static public double? _toNumberOptionOrNull(object value, double? min = null, double? max = null, bool autoCorrect = false)
+        static public double? _toNumberOptionOrNull(object value, double? min = null, double? max = null, bool autoCorrect = false, bool allowNumericString = false)
         {
             if (value == null)
             {
                 return null;
             }
-            switch (TypeScript.Functions.TypeOf(value))
+            // The number to check; value itself is kept for the errors.
+            object candidate = value;
+            if (allowNumericString && TypeScript.Functions.TypeOf(value) == "string")
+            {
+                candidate = _parseNumericStringOrNull(_AnyTypeExtension._toString(value));
+                if (candidate == null)
+                {
+                    throw new OptionError(ErrorCode.LegalNumberValueRequired, value);
+                }
+            }
+            switch (TypeScript.Functions.TypeOf(candidate))
             {
                 case "number":
-                    if (TypeScript.Functions.isNaN(value))
+                    if (TypeScript.Functions.isNaN(candidate))
                     {
                         throw new OptionError(ErrorCode.LegalNumberValueRequired, value);
                     }
-                    double v = TypeScript.ObjectUtil.ToDouble(value);
+                    double v = TypeScript.ObjectUtil.ToDouble(candidate);
                     if (min != null && v < min)
                     {
                         if (autoCorrect)
@@ -92,10 +107,31 @@
                         }
                     }
                     return v;
-                // Non-number values, including numeric strings, are rejected rather than parsed.
+                // Non-number values are rejected. Numeric strings end up here too, unless
+                // allowNumericString had them parsed above.
                 default:
                     throw new OptionError(ErrorCode.LegalNumberValueRequired, value);
             }
         }
+
+        /// <summary>
+        /// Reads a number with an optional sign, decimal point and exponent, ignoring white space
+        /// around it. The invariant culture is used so that the same text gives the same number on
+        /// every machine. Anything else gives null: blank text, group separators ("1,000"), units
+        /// ("10px"), and text that parses to NaN or to an infinity.
+        /// </summary>
+        static private double? _parseNumericStringOrNull(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
